When the face name configured for a Windows UI font can't be matched, we jump straight to Segoe UI, ignoring the user's own setup. Prefer the face of their configured message font first, so text stays consistent with other system text and suits their language. Segoe UI and Arial should remain as later fallbacks.

The candidate list holds the chosen font's FaceName, then "Segoe UI", then "Arial", then FaceName again. Nothing between the configured name and the two fixed names reflects the user's settings. That matters most where the system text is not Latin: a caption font whose face is gone falls to Segoe UI, even though the same user has a message font configured that probably covers their script and is probably still installed.

I want the message font's face directly after the chosen one. The metrics already carry it, and GetGdiSystemFont accepts GdiSystemFont.Message, so a small helper can ask for it and take only the FaceName; the fallback contributes a name, not a size or style. Hard-coding faces per language is the alternative, but that would mean guessing at something the user has already set. Segoe UI and Arial stay behind it in their present order, and the closing FaceName stays last, so if everything fails the final attempt is still on the name that was asked for.

The list is built up front, so the message font is looked up even when the first name would match. That costs one more metrics read per resolution, which I accept for such rare work. It must not break a font that resolves today, though, so if the lookup throws a non-critical exception the helper returns the name it was given, and the list merely repeats the chosen face. Critical exceptions pass through the helper's filter. When the chosen font is the message font itself, its name also appears twice in a row, which is a harmless second attempt before Segoe UI.

Take a caption face "Missing Face" and a message face "Yu Gothic UI". Today the candidates are Missing Face, Segoe UI, Arial, Missing Face; with the change they are Missing Face, Yu Gothic UI, Segoe UI, Arial, Missing Face. Assuming the names are tried in order, the caption family becomes Yu Gothic UI instead of Segoe UI. If the message face is missing too, Segoe UI is still next. A test should pin down both cases, plus a chosen face that exists and is used as before.

@@ -146,7 +146,9 @@
             gdiFontParameters.FaceName,
 
             // In cases where DWrite can't find a matching font, we need to supply a fallback font
-            // name.
+            // name. The user's message font is preferred, as it matches their language and settings.
+            GetMessageFaceName(gdiFontParameters.FaceName),
+
             // Both of these are available on all supported versions of Windows.
             "Segoe UI",
             "Arial",
@@ -262,6 +264,20 @@
         return LogFontToGdiFontParameters(ref logFont);
     }
 
+    private static string GetMessageFaceName(string defaultFaceName)
+    {
+        try
+        {
+            return GetGdiSystemFont(GdiSystemFont.Message).FaceName;
+        }
+        catch (Exception ex) when (!ex.IsCriticalException())
+        {
+            // This name is only a fallback, so failing to read it must not prevent the chosen
+            // font from being resolved.
+            return defaultFaceName;
+        }
+    }
+
     void IInternalImpl.InternalImplementationOnly()
     {
     }
